Saving specification diagnosis settings through Upsert currently happens as two independent writes. When the update fails and reports no affected rows, the insert is still attempted. The caller may then get a failure even though a row was stored, or see a second error that hides the first.

Upsert should act as one unit: insert only when the update succeeded and matched nothing, and keep the outcome only if every step that ran succeeded. Add, Update and Delete must behave as they do today, and a successful Upsert must still return the settings id.

Upsert is built by calling the two public methods next to it. It runs Update, merges that result into its own, and looks at `updateResult.Value`. If the value is 0 it calls Add and merges that result too. The trouble is that 0 is the only thing it looks at. It never asks whether the update succeeded before it decides that the row must be missing.

A zero can mean two different things here. Update sets `businessResult.Value` to 0 before it opens its session and then assigns the `CommandResult` of `ExecuteNonQuery`. If the statement runs and matches no row, the count is 0 and the result is a success. If the statement fails, the error goes into the business result through the session, and the count is probably 0 as well, since there is no row count to report. I infer that last part from how the result is used, but the starting value of 0 points the same way.

The second weakness is the transaction boundary. Update and Add each open their own `DataAccessSession` and each complete it when their own result is a success. Upsert therefore has no session of its own, and nothing ties the two writes together unless the caller has arranged something around them. Once Add has completed its session, Upsert cannot take the row back, even if the merged result says failure.

Take settings with a given id and Login "lab", for a domain that has no such row yet. Today Update affects 0 rows, completes its session having written nothing, and then Add opens a second session, inserts and completes. Upsert returns success with the id. With the new lines the update yields `updatedRows` equal to 0 with the result still a success, the insert runs in the same session, there is one `Complete`, and the returned value is the same id. For the caller this case does not change.

Now take the same settings when the update statement fails, for instance on a timeout, with 0 as its count. Today Upsert goes on to Add. If the row is absent, the insert may well succeed and be completed, so the row is stored while the merged result still carries the update's error and reports failure. If the row is present, the insert most likely breaks on the key, and the caller gets a second error that has nothing to do with the real cause. With the new lines `businessResult.IsSuccess` is false after the update, so the insert is skipped, the session is not completed, and only the first error comes back.

The smallest repair would be to add a success check to the existing condition in Upsert. That stops the stray insert but leaves two sessions, so the operation would still not be one unit of work. I prefer to fix both, because they are the same misunderstanding: Upsert is described as one operation and is carried out as two.

Wrapping the two public calls in an outer session is another possibility. It would keep Upsert short, but it relies on nested sessions joining the outer one, and nothing in these lines tells me that they do. If they did not, the code would look atomic without being so. Opening one session and running both statements in it makes the boundary plain to read.

A single SQL batch that updates and then inserts on a zero row count would also work. It would, however, need a third copy of the column list and the parameters, beside those in Add and Update. The two statements already differ slightly in how they bind values, and a merged version would force me to pick one of those ways for both.

So I move each statement, with its parameters, into a private method that takes an open session: `ExecuteInsert` and `ExecuteUpdate`. Neither completes the session; that decision stays with whoever opened it. Add and Update keep their signatures, their parameter check, their session and their completion rule, and just delegate the command. Upsert opens its own session and uses both.

I keep the parameter binding exactly as it is on each side. The insert turns a null Url or Login into an empty string, while the update passes the value straight through. It is tempting to even that out while moving the code, but it would change what Update stores for null values, and that is not what is being asked. It does mean that if a null Url makes the update fail, Upsert now stops there instead of inserting afterwards. That agrees with the failure it already reports in that case.

The id is still assigned at the end of Upsert, after the session block, and only if the result is a success. I leave that check where it is, outside the `using`, so that an error recorded while the session closes would also keep the value at its default. The existing comment there stays true. The header comment does need new wording, because it says that Upsert runs Update and calls Add, which is no longer how it works.

One session now carries two commands. The first is disposed before the second is created, since each private method has its own `using` around the command. I expect `DataAccessSession` to allow this, as a session with an explicit `Complete` is the natural shape for several statements, but it should be confirmed against a real database. Two simultaneous Upserts for a new id can still both see zero rows, in which case one insert would probably fail on the key. That risk exists today, and the loser at least reports a clean failure.

For callers, nothing needs to be touched. The diagnosis domain settings service uses Upsert, Add and Delete with the current signatures, and these remain. What a caller can notice is limited to the failing path of Upsert: fewer errors in the result, and no row left behind by an operation that reported failure.

Tests should pin down four cases against a database. An Upsert of an unknown id inserts one row and returns the id. An Upsert of a known id changes that row and adds none. An Upsert whose update fails returns the failure, keeps the default value and leaves no new row. An Upsert whose insert fails after a zero count does the same. It is also worth checking that Update still returns 0 with a success for an unknown id, because Upsert's decision depends on exactly that pair.

@@ -2,8 +2,9 @@
  * Provides static create, update, upsert and delete operations on
  * PV.SpecificationDiagnosisSettings rows, each keyed by SettingsId within the domain given by
  * SqlQueryService.GetCurrentDomainId. Each row stores a URL, a login and a password encrypted with
- * AESEncodingHelper.EncryptToString. Upsert combines the other two writes: it runs Update first
- * and calls Add only when the update reported zero affected rows. Each method opens its own
+ * AESEncodingHelper.EncryptToString. Upsert runs the same update statement as Update and, only
+ * when it succeeded with zero affected rows, the same insert statement as Add, both inside one
+ * session so that they are kept or dropped together. Each public method opens its own
  * DataAccessSession, completes it only when the result reports success, and returns SQL errors
  * through the BusinessResult.
  */
@@ -35,22 +36,10 @@
             ParameterHelper.CheckNullParameter(specificationDiagnosisSettings, "specificationDiagnosisSettings");
 
             BusinessResult<Guid> businessResult = new BusinessResult<Guid>();
-            string query = "INSERT INTO PV.SpecificationDiagnosisSettings (Id, DomainId, URL, Login, Password, IsLoggingActivated) \r\n" +
-                           "                                                       VALUES (@Id, @DomainId, @URL, @Login, @Password, 0)";
-
-            using (DataAccessSession<SqlDataExceptionHandler<Object>> session = new DataAccessSession<SqlDataExceptionHandler<Object>>(connect, businessResult))
-            {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(query))
-                {
-                    cmd.SetParam("@Id", specificationDiagnosisSettings.SettingsId);
-                    cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    cmd.SetParam("@URL", specificationDiagnosisSettings.Url ?? "");
-                    cmd.SetParam("@Login", specificationDiagnosisSettings.Login ?? "");
-                    // A null password is encrypted as an empty string, so the column always
-                    // receives the output of EncryptToString.
-                    cmd.SetParam("@Password", new AESEncodingHelper().EncryptToString(specificationDiagnosisSettings.Password ?? ""));
-                    cmd.ExecuteNonQuery();
-                }
+
+            using (DataAccessSession<SqlDataExceptionHandler<Object>> session = new DataAccessSession<SqlDataExceptionHandler<Object>>(connect, businessResult))
+            {
+                ExecuteInsert(specificationDiagnosisSettings, session);
 
                 if (businessResult.IsSuccess)
                 {
@@ -75,6 +64,88 @@
 
             BusinessResult<int> businessResult = new BusinessResult<int>();
             businessResult.Value = 0;
+
+            using (DataAccessSession<SqlDataExceptionHandler<Object>> session = new DataAccessSession<SqlDataExceptionHandler<Object>>(connect, businessResult))
+            {
+                businessResult.Value = ExecuteUpdate(specificationDiagnosisSettings, session);
+
+                if (businessResult.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Update or Add a <c>SpecificationDiagnosisSettings</c> into the datbase.
+        /// </summary>
+        /// <param name="specificationDiagnosisSettings"> <c>SpecificationDiagnosisSettings</c> to update or add.</param>
+        /// <param name="connect"></param>
+        public static BusinessResult<Guid> Upsert(SpecificationDiagnosisSettings specificationDiagnosisSettings, ConnectBase connect)
+        {
+            ParameterHelper.CheckNullParameter(specificationDiagnosisSettings, "specificationDiagnosisSettings");
+
+            BusinessResult<Guid> businessResult = new BusinessResult<Guid>();
+
+            using (DataAccessSession<SqlDataExceptionHandler<Object>> session = new DataAccessSession<SqlDataExceptionHandler<Object>>(connect, businessResult))
+            {
+                int updatedRows = ExecuteUpdate(specificationDiagnosisSettings, session);
+
+                // A failed update says nothing about whether the row exists, so the insert only
+                // follows an update that succeeded without matching a row.
+                if (businessResult.IsSuccess && updatedRows == 0)
+                {
+                    ExecuteInsert(specificationDiagnosisSettings, session);
+                }
+
+                if (businessResult.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+
+            if (businessResult.IsSuccess)
+            {
+                // On success Value is the SettingsId whether the row was updated or inserted.
+                businessResult.Value = specificationDiagnosisSettings.SettingsId;
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Run the insert statement in an open session. Completing the session is left to the caller.
+        /// </summary>
+        /// <param name="specificationDiagnosisSettings"> <c>SpecificationDiagnosisSettings</c> to insert.</param>
+        /// <param name="session">Session in which the statement runs.</param>
+        private static void ExecuteInsert(SpecificationDiagnosisSettings specificationDiagnosisSettings, DataAccessSession<SqlDataExceptionHandler<Object>> session)
+        {
+            string query = "INSERT INTO PV.SpecificationDiagnosisSettings (Id, DomainId, URL, Login, Password, IsLoggingActivated) \r\n" +
+                           "                                                       VALUES (@Id, @DomainId, @URL, @Login, @Password, 0)";
+
+            using (DataAccessCommand cmd = session.CreateSqlCommand(query))
+            {
+                cmd.SetParam("@Id", specificationDiagnosisSettings.SettingsId);
+                cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
+                cmd.SetParam("@URL", specificationDiagnosisSettings.Url ?? "");
+                cmd.SetParam("@Login", specificationDiagnosisSettings.Login ?? "");
+                // A null password is encrypted as an empty string, so the column always
+                // receives the output of EncryptToString.
+                cmd.SetParam("@Password", new AESEncodingHelper().EncryptToString(specificationDiagnosisSettings.Password ?? ""));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Run the update statement in an open session. Completing the session is left to the caller.
+        /// </summary>
+        /// <param name="specificationDiagnosisSettings"> <c>SpecificationDiagnosisSettings</c> to update.</param>
+        /// <param name="session">Session in which the statement runs.</param>
+        /// <returns>Number of affected rows.</returns>
+        private static int ExecuteUpdate(SpecificationDiagnosisSettings specificationDiagnosisSettings, DataAccessSession<SqlDataExceptionHandler<Object>> session)
+        {
             string query = "UPDATE PV.SpecificationDiagnosisSettings \r\n" +
                            "                            SET Url = @URL,\r\n" +
                            "                                Login = @Login,\r\n" +
@@ -82,52 +153,16 @@
                            "                            WHERE Id = @Id AND \r\n" +
                            "                                  DomainId = @DomainId";
 
-            using (DataAccessSession<SqlDataExceptionHandler<Object>> session = new DataAccessSession<SqlDataExceptionHandler<Object>>(connect, businessResult))
-            {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(query))
-                {
-                    cmd.SetParam("@URL", specificationDiagnosisSettings.Url);
-                    cmd.SetParam("@Login", specificationDiagnosisSettings.Login);
-                    cmd.SetParam("@Password", new AESEncodingHelper().EncryptToString(specificationDiagnosisSettings.Password ?? ""));
-                    cmd.SetParam("@Id", specificationDiagnosisSettings.SettingsId);
-                    cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    // Upsert relies on this count to decide whether an insert is needed.
-                    businessResult.Value = cmd.ExecuteNonQuery().CommandResult;
-                }
-
-                if (businessResult.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
-
-            return businessResult;
-        }
-
-        /// <summary>
-        /// Update or Add a <c>SpecificationDiagnosisSettings</c> into the datbase.
-        /// </summary>
-        /// <param name="specificationDiagnosisSettings"> <c>SpecificationDiagnosisSettings</c> to update or add.</param>
-        /// <param name="connect"></param>
-        public static BusinessResult<Guid> Upsert(SpecificationDiagnosisSettings specificationDiagnosisSettings, ConnectBase connect)
-        {
-            ParameterHelper.CheckNullParameter(specificationDiagnosisSettings, "specificationDiagnosisSettings");
-
-            BusinessResult<Guid> businessResult = new BusinessResult<Guid>();
-            BusinessResult<int> updateResult = Update(specificationDiagnosisSettings, connect);
-            businessResult.Merge(updateResult);
-            if (updateResult.Value == 0)
-            {
-                 businessResult.Merge(Add(specificationDiagnosisSettings, connect));
-            }
-
-            if (businessResult.IsSuccess)
-            {
-                // On success Value is the SettingsId whether the row was updated or inserted.
-                businessResult.Value = specificationDiagnosisSettings.SettingsId;
-            }
-
-            return businessResult;
+            using (DataAccessCommand cmd = session.CreateSqlCommand(query))
+            {
+                cmd.SetParam("@URL", specificationDiagnosisSettings.Url);
+                cmd.SetParam("@Login", specificationDiagnosisSettings.Login);
+                cmd.SetParam("@Password", new AESEncodingHelper().EncryptToString(specificationDiagnosisSettings.Password ?? ""));
+                cmd.SetParam("@Id", specificationDiagnosisSettings.SettingsId);
+                cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
+                // Upsert relies on this count to decide whether an insert is needed.
+                return cmd.ExecuteNonQuery().CommandResult;
+            }
         }
 
         /// <summary>
